Templates often repeat one value in several bookmarks whose names share a prefix. The Word document abstraction can list those names, but it can only fill one bookmark at a time, so each caller has to write its own loop. We want to fill all bookmarks with a given prefix in a single call and learn how many there were. Existing document implementations must keep compiling untouched.

The interface already has both halves of this job. GetBookmarkNamesByPrefix returns the matching names as an IEnumerable<string>, and SetBookmarkValue writes one value into one named bookmark. Nothing joins them, so code that wants the same date in Date1 and Date2 has to fetch the names and loop over them itself. Such a loop has two traps: the sequence may be lazy, and the caller information that SetBookmarkValue collects can end up pointing at the wrong place.

The obvious move is another member on IWordDocument, but every implementing class would then have to supply it. WordDocumentFactory.Create takes a WordDocumentType, so there is probably more than one such class. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I would have to check that the project has them. The operation needs nothing beyond the two existing members, so I prefer an extension method beside the interface, in the same namespace. Whoever holds the IWordDocument that the factory returns can call it like any other member, and no implementation has to change.

The names go into a List<string> before the first write. Writing to a bookmark can plausibly replace or recreate it in the underlying document, and an implementation that yields names lazily could then fail or skip entries halfway through. The copy costs little and makes the result independent of how a given implementation enumerates. It also supplies the count to return, which is the number of matching names the method has passed to SetBookmarkValue.

Caller information needs care. If the new method simply omitted those arguments, the compiler would fill in the helper's own name, file and line, and every bookmark set this way would look as if it came from the helper. So the method declares the same three caller parameters and passes them on explicitly, and I extend the comment on SetBookmarkValue to say that wrappers should do this. The separator is handed through unchanged with the same empty default. An exception from SetBookmarkValue propagates, leaving earlier bookmarks filled, just as a handwritten loop would.

With bookmarks Date1, Date2 and Title, a caller today asks for the prefix "Date", presumably gets Date1 and Date2, and makes two SetBookmarkValue calls. With the new method, one call with "Date" and "01.02.2024" makes those same two calls and returns 2, while a prefix that yields no names makes none and returns 0. Matching stays entirely with GetBookmarkNamesByPrefix, so a short prefix may also catch longer, unrelated names such as DateOfBirth, and the method comment warns about that. A test with a fake IWordDocument should pin down the names and values passed on, the returned count, the zero case, a lazy name sequence whose source changes on each write, and that the recorded callerName is the test method rather than the helper.

@@ -1,7 +1,7 @@
 /*
- * Disposable Word document abstraction: open a file, fill bookmarks and table cells, add or delete
- * rows, columns and tables, and set chart data, then save as PDF and close. Tables are addressed
- * by index, which FindTableIndexByTitleName can supply.
+ * Disposable Word document abstraction: open a file, fill bookmarks (singly or all sharing a name
+ * prefix) and table cells, add or delete rows, columns and tables, and set chart data, then save as
+ * PDF and close. Tables are addressed by index, which FindTableIndexByTitleName can supply.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +19,8 @@
         void SaveAsPdf(string filepath);
         /// <summary>
         /// The compiler fills in the Caller parameters with the calling member, file and line, so
-        /// callers normally omit them.
+        /// callers normally omit them. A wrapper that sets bookmarks for someone else should take
+        /// the same parameters and pass them on, so that the real caller is reported.
         /// </summary>
         void SetBookmarkValue(string bookmarkName, string value, string separator = "", [CallerMemberName] string callerName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0);
         int FindTableIndexByTitleName(string tableTitle);
@@ -42,4 +43,24 @@
         int GetTableRowCount(int tableIndex);
         IEnumerable<string> GetBookmarkNamesByPrefix(string prefix);
     }
+
+    public static class WordDocumentBookmarkExtensions
+    {
+        /// <summary>
+        /// Sets the same value in every bookmark that GetBookmarkNamesByPrefix finds for the prefix
+        /// and returns how many there were. A short prefix may also match longer, unrelated names.
+        /// </summary>
+        public static int SetBookmarkValuesByPrefix(this IWordDocument document, string prefix, string value, string separator = "", [CallerMemberName] string callerName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
+        {
+            // Setting a value may change the document's bookmarks, so collect the names first.
+            var bookmarkNames = new List<string>(document.GetBookmarkNamesByPrefix(prefix));
+
+            foreach (string bookmarkName in bookmarkNames)
+            {
+                document.SetBookmarkValue(bookmarkName, value, separator, callerName, sourceFilePath, sourceLineNumber);
+            }
+
+            return bookmarkNames.Count;
+        }
+    }
 }
